The slide show frees images it does not own. Its finalizer disposes whatever picture was last shown. In online mode that picture is usually the same object held in the caller's shared image cache, and in temp mode it is the preview stored on the entry. So after the slide show closes and is collected, those shared images can turn invalid under the panels that still use them. In the opposite case, when there is no cache table, every downloaded picture is simply dropped and never released. The slide show should dispose only the pictures that nothing else keeps, and do so promptly.

Today `currentImage` is the only handle the form has on what it paints, and it gets its value from three sources. In online mode `DisplayAsset` assigns whatever `LoadPicture` returns. In temp mode it assigns the entry's stored preview, or a fresh one from `CreatePreviewImage` that is stored on the entry at once. Otherwise it assigns null. Nothing records where the object came from. The only cleanup is the `~SlideShow` finalizer, and it unconditionally calls `currentImage.Dispose()`.

That finalizer is wrong in both modes. In online mode, `LoadPicture` returns the object it found in `imageCacheHashtable` or just stored there. The field comment on `imageCacheHashtable` says that table is the caller's own object, kept so the downloads stay visible to the caller after the form closes. Take the case where the last row shown had its preview cached as image X under its URL. Once the closed form is collected, the finalizer disposes X, but the table still maps that URL to X. The next lookup, in this form's next instance or probably in the caller's panel, hands back a dead bitmap. Drawing it fails. In this form's Paint handler that failure is not caught, because the image's `Width` and `Height` are read to build the target rectangle before the `try` block. In temp mode the situation is the same: the image belongs to the entry through `SetPreviewImage`, and other views probably reuse it.

There is a second problem with the finalizer: it runs on the finalizer thread, at a moment nobody controls. Disposing a GDI+ image there, while the UI thread may be painting that same shared object, is a race on top of the ownership mistake. The finalizer adds nothing that is needed either. An image that really is unreferenced already has its own finalizer to release its native handle, so this form's finalizer only ever does harm.

The opposite gap sits in the same code. When the caller has no cache table, `imageCacheHashtable` is null, and `LoadPicture` builds a brand-new 32bpp premultiplied bitmap on every tick without storing it anywhere. `DisplayAsset` then overwrites `currentImage` with the next download and never disposes the old one. With three rows and no table, every timer tick leaks one full bitmap until the garbage collector gets round to finalizing it. In a long-running slide show that is a steady build-up of GDI handles.

The fix is to track ownership explicitly, next to `currentImage`. I add a `ownsCurrentImage` flag and route every assignment through one helper, `SetCurrentImage(image, owned)`. The helper stores the new image first, then disposes the previous one only if the form owned it and it is a different object. Doing the swap in that order means the Paint handler, which runs later on the same thread after `Invalidate`, can never see a disposed image. The reference check guards the case where the same object comes back. That cannot happen for a fresh download today, but it costs nothing.

Ownership is decided where the image is produced. `LoadPicture` is the only place that knows whether its result went into the cache, so it gets an `out bool owned` parameter. The parameter is set to false on entry and set to true only when a download succeeded and there was no table to put it in. On a cache hit the result belongs to the table, so `owned` stays false. The same holds for a fresh download that is stored, and for any failure, where the result is null anyway. I considered deriving ownership in `DisplayAsset` from `imageCacheHashtable == null` instead. That would duplicate the storage rule in two places and would silently go wrong if the caching condition ever changes, so the answer comes from where the decision is made. `LoadPicture` is private, so changing its signature affects no other file.

The restructured storage block keeps exactly the old behaviour for the table. A non-null result is still written under its URL whenever the table exists, and a failed download is still not cached, so it is retried when its row comes round again. The only new outcome is `owned = true` in the else branch. The existing comment about caching only successful downloads has to move with the code, and I fold its meaning into the comment for the new else branch and the method header.

In temp mode the preview always ends up on the entry: the stored one is reused, or the new one is saved with `SetPreviewImage` before it is shown. So that branch passes `false`. I also stop using `currentImage` as scratch space while the preview is being built. The branch now collects it in a local and hands it to the helper once, so the field points at the new image before the old one is released. The empty-source branch calls the helper with null, which also releases an owned download when the mode or row goes away.

The finalizer is replaced by an override of `OnFormClosed` that calls `SetCurrentImage(null, false)` and then the base method. `Shutdown` already calls `Hide` and then `Close`, so the release happens deterministically on the UI thread at the point the slide show ends. I mend the comment in `Shutdown` to say so. The form probably already has a `Dispose` override in its designer half, which is why I hook closing and do not add a second `Dispose`. Shared images are no longer touched at close, so nothing that the cache table or the entries hold can be invalidated by this form any more.

Callers are unaffected in what they pass or get. They still build the form with `ref imageCacheHashtable`, `ref cacheDisabled` and the screen-saver flag, still set `Entry`, `Assets` and `Row`, and still receive `OnNextSlideShowPicture` and `OnEndSlideShow` in the same order. The difference a caller can notice is that images in its cache table and on its entries stay valid after a slide show is closed and collected.

There are edge cases to look at. If a download fails, the result is null, `owned` is false, and the helper stores null with `ownsCurrentImage` false, which leaves the panel blank as before. The helper also forces the flag to false for a null image, so a stray `true` can never make the form think it owns nothing-in-particular. If the form were disposed without being closed, an owned bitmap would simply fall back to its own finalizer, which is no worse than today. If there is a single uncached row, every tick downloads a new bitmap and the previous one is disposed right after the swap, so only one owned bitmap is alive at any time.

A test should pin down four things. With a cache table, closing the form and forcing a collection leaves the cached image still usable, for example its `Width` can still be read. With a temp entry, the preview returned by `GetPreviewImage` survives the same sequence. With a null table, advancing twice disposes the first download but not the one on screen. Closing the form then disposes that last one too.

@@ -67,9 +67,15 @@
         private bool preventScreenSaver;
         /// <summary>
         /// The image the Paint handler draws. In online mode it can be the same object that is
-        /// stored in the cache table, and in temp mode the one stored on the entry.
+        /// stored in the cache table, and in temp mode the one stored on the entry. Such shared
+        /// images belong to their holder and are never disposed here.
         /// </summary>
         private System.Drawing.Image currentImage;
+        /// <summary>
+        /// True only when currentImage was downloaded without a cache table to keep it, so no one
+        /// else holds it and this form must dispose it once it is replaced or the form closes.
+        /// </summary>
+        private bool ownsCurrentImage;
         private Assets assets;
         private Assets.PictureFileAssetRow row;
         private TempPictureFileEntry entry;
@@ -108,12 +114,27 @@
             base.Opacity = 1.0f;
         }
         //=========================================================================
-        ~SlideShow()
-        {
-            if (currentImage != null)
-            {
-                currentImage.Dispose();
-                currentImage = null;
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Releases only an image this form owns. Images taken from the cache table or from a
+            // temp entry are still in use by their holder after the slide show ends, so they are
+            // left alone.
+            SetCurrentImage(null, false);
+            base.OnFormClosed(e);
+        }
+        //=========================================================================
+        private void SetCurrentImage(System.Drawing.Image image, bool owned)
+        {
+            // Swaps in the image the Paint handler draws and disposes the previous one only if
+            // this form owned it and it is not the image being shown again. The new image is in
+            // place before the old one is disposed, so a repaint never sees a disposed image.
+            System.Drawing.Image previousImage = currentImage;
+            bool ownedPrevious = ownsCurrentImage;
+            currentImage = image;
+            ownsCurrentImage = owned && image != null;
+            if (ownedPrevious && previousImage != null && !object.ReferenceEquals(previousImage, image))
+            {
+                previousImage.Dispose();
             }
         }
         //=========================================================================
@@ -232,26 +253,30 @@
             if (mode == Mode.OnlineAsset && row != null)
             {
                 // May block the UI thread on an HTTP request. A null result leaves the panel
-                // blank.
-                currentImage = LoadPicture();
+                // blank. The form owns the result only when no cache table took it.
+                bool owned;
+                System.Drawing.Image loadedImage = LoadPicture(out owned);
+                SetCurrentImage(loadedImage, owned);
                 pictureBox.Invalidate();
             }
             else if (mode == Mode.TempAsset && entry != null)
             {
                 // Previews are kept on the entry: the first visit builds one with
-                // CreatePreviewImage and stores it, and later visits reuse it.
-                currentImage = entry.GetPreviewImage();
-                if (currentImage == null)
-                {
-                    currentImage = CreatePreviewImage(entry);
-                    entry.SetPreviewImage(currentImage);
-                }
+                // CreatePreviewImage and stores it, and later visits reuse it. The entry keeps
+                // the preview, so the form never owns it.
+                System.Drawing.Image previewImage = entry.GetPreviewImage();
+                if (previewImage == null)
+                {
+                    previewImage = CreatePreviewImage(entry);
+                    entry.SetPreviewImage(previewImage);
+                }
+                SetCurrentImage(previewImage, false);
                 pictureBox.Invalidate();
             }
             else
             {
                 // With no usable source in either mode, the panel is repainted empty.
-                currentImage = null;
+                SetCurrentImage(null, false);
                 pictureBox.Invalidate();
             }
             if (autoNextTimer != null)
@@ -260,13 +285,15 @@
             }
         }
         //=========================================================================
-        private System.Drawing.Image LoadPicture()
+        private System.Drawing.Image LoadPicture(out bool owned)
         {
             // Finds the URL of the current row's 'Preview' rendition through a filter on the
             // dataset. It returns the cached image for that URL, or downloads and decodes it and
-            // then caches it. Any failure gives null.
+            // then caches it. Any failure gives null. owned comes back true only for a fresh
+            // download that no cache table took, which the caller must then dispose.
             string uri = null;
             Image result = null;
+            owned = false;
 
             try
             {
@@ -388,9 +415,18 @@
                     }
                     // Only successful downloads are cached, so a failed URL is requested again the
                     // next time its row comes around.
-                    if (result != null && imageCacheHashtable != null)
-                    {
-                        imageCacheHashtable[uri] = result;
+                    if (result != null)
+                    {
+                        if (imageCacheHashtable != null)
+                        {
+                            imageCacheHashtable[uri] = result;
+                        }
+                        else
+                        {
+                            // Without a cache table nobody else holds the download, so the caller
+                            // must dispose it once it is no longer shown.
+                            owned = true;
+                        }
                     }
                 }
             }
@@ -552,7 +588,8 @@
         private void Shutdown()
         {
             // The event is raised while the form is still visible. Hide then fires VisibleChanged,
-            // which stops and drops the timer before Close.
+            // which stops and drops the timer before Close. Close releases any image the form
+            // owns and leaves cached and entry images untouched.
             if (OnEndSlideShow != null)
             {
                 OnEndSlideShow(this, new EventArgs());
